The mute transfer request explains its fields in the wrong place, and more than once. What ThisDN, ConnID and OtherDN mean is written out in full on two Create overloads, while the properties themselves carry no description, so anyone starting from the empty Create() and setting properties gets no help. Both overloads also mention a TMessage type that does not exist, and all three share one summary.

Each field should be described once, on its property, and each Create summary should say what sets it apart. Trim the long-winded read-only properties and type names too. Signatures and runtime behaviour must not change.

The class offers three ways to build a request: an empty Create, a Create with seven values, and a Create with thisDN, connID and otherDN. The descriptions of the fields hang on the parameters of the last two. The text for thisDN, connID and otherDN is the same word for word in both, so any correction has to be made twice. It even carries the same slip twice, "which must specified".

The more awkward side is where that text is missing. ThisDN, ConnID, OtherDN, Location, UserData, Reasons and Extensions are abstract properties with no documentation at all. The empty Create tells its reader, in a comment inside the body, that ThisDN and ConnID must be set before sending. Those are the very properties someone then goes to, and they say nothing about what belongs in them.

That path matters in practice. The service implementation registers the mute transfer action with RequestMuteTransfer.Create(), and the protocol factory returns the same empty form for its mute transfer request type. Code that starts from such an instance probably fills it in through properties or by key, so the property is where the description does the most good.

The summaries have a similar fault. All three overloads open with "Creates a new RequestMuteTransfer instance", which does not help anyone choose between them. What really distinguishes them sits in comments inside the bodies: defaults everywhere for the empty form, no checks and null collections passed through for the long form, and four fields left unset for the short form. A caller reading a tooltip never sees those. The two longer overloads also say that "Type TMessage implements the IMessage interface", although neither has a type parameter.

So I move each field description onto its property and let the parameters point there with a see reference. The meaning of OtherDN then exists in one place, and both overloads link to it. The distinguishing remarks move from the bodies into the summaries, and the TMessage sentence goes, since it describes nothing in these signatures.

I consider having the short overload refer to the long one and leaving the text on the parameters. That removes the duplicate but still leaves the properties bare, and it sends a reader of three parameters to a method with seven. Describing the property is the better anchor, because every way of building the request ends up at the same fields.

The tempting code-level step is to make the short Create call the long one with null for the remaining four arguments. I leave that alone. Today it uses the three-argument constructor of RequestMuteTransferData, and the comment says Location, UserData, Reasons and Extensions stay unset. Passing explicit nulls to the seven-argument constructor may store keys holding null, which Contains could report differently. That depends on the data class and would have to be checked, and the gain is one constructor call. Merging the overloads through optional parameters has the same doubt and also changes the compiled signatures.

The read-only properties are the other bit of clutter. Id, Endpoint, ProtocolDescription and ProtocolId each spread a single return over seven lines, and Name squeezes its return into a different brace layout again. The abstract properties further down already sit on one line each, so I give these the same shape with a plain get accessor. I stay with the block form and avoid expression bodies, because nothing around these members suggests the newer syntax is in use here, and the older form compiles everywhere.

UserData, Reasons and Extensions are declared with the full Torravan.Platform.Commons.Collections prefix, while the seven-value Create already takes parameters typed simply as KeyValueCollection. The short name therefore resolves to a type in this very class, and the prefix only makes the declarations harder to scan. It is the same type either way, so the overrides in the data class go on matching.

Concretely, take Create("1001", id, "2002"). At present it returns new RequestMuteTransferData("1001", id, "2002"), with Location and the three collections unset. Afterwards the same constructor receives the same three arguments, so the result is the same. What differs is the help shown: now the summary is the generic sentence plus TMessage, and afterwards it says that those four fields stay unset and that otherDN is the value for OtherDN, whose own text says it is the DN of the secondary call's destination party.

Likewise, reading Name through a reference typed as RequestMuteTransfer gives "RequestMuteTransfer" before and after, since the getter still returns MessageName. Endpoint still returns end_point and stays virtual, so a derived override is unaffected. Name and Id keep their new modifier, so how they hide the base members does not change. The initialiser of protocolDescr is untouched as well.

There are small wording choices to be aware of. In the ThisDN text I repair "must specified" to "must be specified" and otherwise keep the sentence. The Reasons text currently names one particular server component as the one that saves the information. On the property I say only that the server side saves it as a call-related attribute and makes it available to clients monitoring the call, which is what someone filling in the field needs to know. The remaining descriptions carry over essentially unchanged.

One thing to watch is the documentation build. Every parameter of both overloads keeps a param element, so the compiler has no reason to warn about a partly documented method. The see references name properties declared in this class, so they should resolve without a namespace. ThisDN the property and thisDN the parameter differ only in case, which C# treats as distinct, so the reference points where I intend.

No new runtime test is needed for a change that leaves every returned value alone, but a few existing facts are worth pinning if they are not covered yet. Create() should yield an instance whose Name is "RequestMuteTransfer". The short overload should set the three given fields and leave the other four unset, which guards against someone later folding it into the long one. The long overload should accept null collections without throwing from this method. Beyond that, a build with documentation output enabled is the useful check, since it catches a broken cref.

@@ -43,23 +43,13 @@
 		/// Hides the base Name with the constant, so a reference typed as this class always yields
 		/// "RequestMuteTransfer" whatever the base holds.
 		/// </summary>
-		public new string Name
-		{
-			get
-			{ 	return MessageName;	}
-		}
+		public new string Name { get { return MessageName; } }
 
 		/// <summary>
 		/// Hides the base Id the same way; a reference typed as the base class may still see the
 		/// base value.
 		/// </summary>
-		public new int Id
-		{
-			get
-			{
-				return MessageId;
-			}
-		}
+		public new int Id { get { return MessageId; } }
 
 		/// <summary>
 		/// Returns as String
@@ -71,13 +61,7 @@
 			return ToString(true, true);
 		}
 		
-		public virtual Endpoint Endpoint
-		{
-			get
-			{
-				return end_point;
-			}
-		}
+		public virtual Endpoint Endpoint { get { return end_point; } }
 
 		/// <summary>
 		/// Every instance shares the one description held by the factory, read when the object is
@@ -85,21 +69,9 @@
 		/// </summary>
 		protected ProtocolDescription protocolDescr = TServerProtocolFactory.protocolDescription;
 
-		public ProtocolDescription ProtocolDescription
-		{
-			get
-			{
-				return protocolDescr;
-			}
-		}
+		public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
 
-		public int ProtocolId
-		{
-			get
-			{
-				return protId;
-			}
-		}
+		public int ProtocolId { get { return protId; } }
 
         /// <summary>
         /// Internal, so outside code cannot subclass this type and must go through Create.
@@ -108,73 +80,39 @@
 
 
         /// <summary>
-        /// Creates a new <b>RequestMuteTransfer</b> instance.
+        /// Creates a <b>RequestMuteTransfer</b> with every field at its default; ThisDN and ConnID
+        /// must be set before sending.
         /// </summary>
-
         public static RequestMuteTransfer Create()
         {
-            // The empty form leaves every field at its default; ThisDN and ConnID must be set
-            // before sending.
             return new RequestMuteTransferData();
         }
 
         /// <summary>
-        /// Creates a new <b>RequestMuteTransfer</b> instance.
-        /// Type TMessage implements the IMessage interface.
+        /// Creates a <b>RequestMuteTransfer</b> from all seven values. They go straight to the data
+        /// class with no checks here; null collections are passed through as they are.
         /// </summary>
-        /// <param name="thisDN">
-        /// This DN, which must specified for messages that otherwise do
-        /// not have a default ConnectionId to specify the message target,
-        /// and which is checked against the default ConnectionId if either
-        /// it is set, or this key has been specified.
-        /// </param>
-        /// <param name="connID">
-        /// ConnectionID to be held
-        /// </param>
-        /// <param name="otherDN">
-        /// DN of the secondary call's destination party
-        /// </param>
-        /// <param name="location">
-        /// Specifies the desired destination for the transferred call
-        /// </param>
-        /// <param name="userData">
-        /// UserData to be attached to the call's data.
-        /// </param>
-        /// <param name="reasons">
-        /// Application-specific information that is saved by Stat Server as
-        /// a call-related attribute. Stat Server also makes this information
-        /// available to any Stat Server clients that are monitoring the
-        /// call.
-        /// </param>
-        /// <param name="extensions">
-        /// Optional extensions.
-        /// </param>
+        /// <param name="thisDN">Value for <see cref="ThisDN"/>.</param>
+        /// <param name="connID">Value for <see cref="ConnID"/>.</param>
+        /// <param name="otherDN">Value for <see cref="OtherDN"/>.</param>
+        /// <param name="location">Value for <see cref="Location"/>.</param>
+        /// <param name="userData">Value for <see cref="UserData"/>.</param>
+        /// <param name="reasons">Value for <see cref="Reasons"/>.</param>
+        /// <param name="extensions">Value for <see cref="Extensions"/>.</param>
 		public static RequestMuteTransfer Create(string thisDN, ConnectionId connID, string otherDN, string location, KeyValueCollection userData, KeyValueCollection reasons, KeyValueCollection extensions)
         {
-            // All seven values go straight to the data class with no checks here; null collections
-            // are passed through as they are.
             return new RequestMuteTransferData(thisDN, connID, otherDN, location, userData, reasons, extensions);
         }
 
         /// <summary>
-        /// Creates a new <b>RequestMuteTransfer</b> instance.
-        /// Type TMessage implements the IMessage interface.
+        /// Creates a <b>RequestMuteTransfer</b> from the three values given; Location, UserData,
+        /// Reasons and Extensions stay unset in this short form.
         /// </summary>
-        /// <param name="thisDN">
-        /// This DN, which must specified for messages that otherwise do
-        /// not have a default ConnectionId to specify the message target,
-        /// and which is checked against the default ConnectionId if either
-        /// it is set, or this key has been specified.
-        /// </param>
-        /// <param name="connID">
-        /// ConnectionID to be held
-        /// </param>
-        /// <param name="otherDN">
-        /// DN of the secondary call's destination party
-        /// </param>
+        /// <param name="thisDN">Value for <see cref="ThisDN"/>.</param>
+        /// <param name="connID">Value for <see cref="ConnID"/>.</param>
+        /// <param name="otherDN">Value for <see cref="OtherDN"/>.</param>
 		public static RequestMuteTransfer Create(string thisDN, ConnectionId connID, string otherDN)
         {
-            // Location, UserData, Reasons and Extensions stay unset in this short form.
             return new RequestMuteTransferData(thisDN, connID, otherDN);
         }
 
@@ -184,16 +122,43 @@
         /// </summary>
         public abstract int ReferenceID { get; set; }
 
+        /// <summary>
+        /// This DN, which must be specified for messages that otherwise do not have a default
+        /// ConnectionId to specify the message target, and which is checked against the default
+        /// ConnectionId if either it is set, or this key has been specified.
+        /// </summary>
         public abstract string ThisDN { get; set; }
 
+        /// <summary>
+        /// ConnectionID to be held.
+        /// </summary>
         public abstract ConnectionId ConnID { get; set; }
 
+        /// <summary>
+        /// DN of the secondary call's destination party.
+        /// </summary>
         public abstract string OtherDN { get; set; }
 
+        /// <summary>
+        /// Specifies the desired destination for the transferred call.
+        /// </summary>
         public abstract string Location { get; set; }
-        public abstract Torravan.Platform.Commons.Collections.KeyValueCollection UserData { get; set; }
-        public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Reasons { get; set; }
-        public abstract Torravan.Platform.Commons.Collections.KeyValueCollection Extensions { get; set; }
+
+        /// <summary>
+        /// UserData to be attached to the call's data.
+        /// </summary>
+        public abstract KeyValueCollection UserData { get; set; }
+
+        /// <summary>
+        /// Application-specific information that the server side saves as a call-related attribute
+        /// and makes available to any clients that are monitoring the call.
+        /// </summary>
+        public abstract KeyValueCollection Reasons { get; set; }
+
+        /// <summary>
+        /// Optional extensions.
+        /// </summary>
+        public abstract KeyValueCollection Extensions { get; set; }
 
 		/// <summary>
 		/// Reads and writes fields by key name, so a key may be present without a typed property
